The range boost tracker always knows which heroes currently reach a map item, but it never says when that answer changes. Anything showing a boost marker or derived stats has to keep asking and compare with what it saw last. Let interested code be told whenever a hero's boost starts or stops reaching an item, with the item id and hero id, whether the cause is a move or a destruction. Reports should come only for real changes, after the tracked state is up to date, with losses before gains. Disposing the tracker should end the reports.

The class maintains a dictionary from item id to a list of hero ids, and GetAffectingHeroes is the way to read it. Three paths alter those lists: a non-hero item moving, a hero moving, and something being destroyed. Each of them knows exactly which pair of item and hero it has just touched, and each throws that knowledge away. The only way to learn that a boost has appeared or vanished is to read again and compare.

The information is cheap to keep, because the mutations already reveal it. An addition happens only behind a Contains check, so reaching the Add call means the pair is new. A removal goes through List.Remove, which returns whether anything was removed, and that return value is ignored everywhere today. So I don't need snapshots or set comparisons; I only need to record the pair at the point where the list really changes.

For the shape of the notification I take two events, HeroEffectGained and HeroEffectLost, each carrying an item id and a hero id. The manager already listens to a pair of events from the map model for created and destroyed items, so a matching pair fits how this code talks. One event with only the item id would be smaller, but then a subscriber that wants to know which hero left would need its own copy of the previous list, which is the very bookkeeping I want to remove.

The tempting version raises the event right beside each Add or Remove. I don't want that. The destruction path walks the dictionary's Keys while it strips the hero from each list, and a handler that moves or destroys an item could add or remove a key during that walk, which can invalidate the enumerator. The item path similarly runs inside a loop over the hero places supplied by the map model.

So each path collects its pairs in local lists and raises them once its loops are finished. That also gives subscribers a better promise: when a handler runs, the whole update that caused it is complete, and calling GetAffectingHeroes from inside the handler gives the finished answer for every item the update touched. A nested move triggered by a handler works on its own local lists and can't disturb the outer ones.

Take an item with id 7 whose list holds "a", and suppose it moves out of the range of "a" and into the range of "b". Today the list goes from "a" to "b" and nothing outside hears of it. With the new lines the same list results, and then HeroEffectLost fires with 7 and "a", followed by HeroEffectGained with 7 and "b". Losses go first whatever order the hero places come in, so a display with a single marker ends on the boost that is present.

Now take a hero "a" that reaches items 7 and 8 and steps so that it reaches 8 and 9. The existing loop adds "a" to the list of 9, finds it already in 8, and leaves 7 among the old items, where the final loop removes it. The lists end the same way under the new code, with one loss for 7 and one gain for 9. Item 8 stays silent, because its Contains check prevents both the addition and the report.

The final loop in the hero path deserves attention, since the old items are every tracked item that the hero doesn't now affect, including many it never affected. Reporting each of them would flood subscribers with false losses. Testing the result of Remove filters them out: for an item whose list is only "b", removing "a" returns false and nothing is recorded. The same test covers the hero branch of the destruction path, which also visits every tracked item.

Destruction of a non-hero item needs a decision. Its entry is simply dropped, and I could argue that the map model's own destroyed event is signal enough. I prefer to report a loss for each hero still in the list, because a subscriber counting or pairing the two events would otherwise be left with gains that never close. The cost is that the item may already be off the map when the handler runs, so the event's comment says so and handlers should work from the id.

That branch therefore has to read the list before dropping the entry. I fetch it with TryGetValue, remove the key, and then copy the hero ids into the pending losses. An item that has no entry yields no reports, just as removing a missing key does nothing today. An item whose list has become empty also yields none, though its key still goes away.

Dispose needs to change as well. It only detaches the two map model handlers, while the coordinate handlers placed on individual items remain, so a late move can still update the cache after disposal. That was harmless when nobody was told, but with events it would call into subscribers that believe the manager is finished. Clearing both events in Dispose closes that gap without having to remember a delegate for every item, which would be a larger change for little more benefit.

There is a limit to what subscribers get: effects that already exist when they attach are not replayed. A late subscriber should read GetAffectingHeroes once and follow the events from there, and I put that in the comment on HeroEffectGained. MapModel creates the manager in one place and exposes it through a public property, so other code can reach the events there, and the constructor call and Dispose call it makes remain valid as they are.

An exception thrown by a handler would now travel back into whatever moved or destroyed the item. I don't swallow it, since hiding a subscriber's fault would be worse, and because the raising happens last the lists are already correct by then. One assumption is worth checking: two hero places probably never resolve to the same hero id. If they did, one pass over an item could both add and remove that id, and the fixed order of losses before gains would misstate the outcome.

Tests should pin down the pairs and their order for an item crossing from one hero to another, and silence for a move that changes nothing. They should cover a hero move with one item gained, one kept and one lost, and destruction of both a hero and a boosted item. A handler that reads GetAffectingHeroes during a report should see the final list, a handler that destroys another item while a hero's destruction is being reported should not break the update, and a move after Dispose should reach no one.

@@ -3,8 +3,9 @@
  * destroy events drive it: each new item gets a CoordsChanged handler, a moved hero recomputes
  * which items lie in its radius, and a moved non-hero item recomputes which heroes reach it. The
  * results are kept in _affectingHeroes and read through GetAffectingHeroes. A second overload
- * computes the same answer for a proposed position without touching the cache. Dispose detaches
- * the MapModel handlers.
+ * computes the same answer for a proposed position without touching the cache. HeroEffectGained
+ * and HeroEffectLost report each change of the cache once the update that caused it is complete.
+ * Dispose detaches the MapModel handlers and drops the subscribers of both events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         private readonly Dictionary<int, List<string>> _affectingHeroes = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// Raised with an item id and a hero id when the hero's boost starts to reach the item. The
+        /// cache is already up to date, so a handler can call GetAffectingHeroes. Effects that
+        /// exist before subscribing are not replayed.
+        /// </summary>
+        public event Action<int, string> HeroEffectGained;
+
+        /// <summary>
+        /// Raised with an item id and a hero id when the hero's boost stops reaching the item,
+        /// because either of them moved or was destroyed. The item may already be off the map. One
+        /// update raises its losses before its gains.
+        /// </summary>
+        public event Action<int, string> HeroEffectLost;
+
         public MapItemHeroEffectManager(MapModel mapModel, HeroesModel heroesModel)
         {
             _heroesModel = heroesModel;
@@ -102,6 +117,8 @@
             // heroesForItem stays null until a hero is found in range, so an item reached by no
             // hero never gets an entry.
             _affectingHeroes.TryGetValue(mapItem.ItemId, out heroesForItem);
+            var gained = new List<KeyValuePair<int, string>>();
+            var lost = new List<KeyValuePair<int, string>>();
 
             foreach (var heroPlace in _mapModel.GetMapItems<HeroPlaceModel>())
             {
@@ -122,11 +139,30 @@
                         _affectingHeroes[mapItem.ItemId] = heroesForItem = new List<string>();
 
                     if (!heroesForItem.Contains(heroId))
+                    {
                         heroesForItem.Add(heroId);
-                }
-                else if (heroesForItem != null)
-                    heroesForItem.Remove(heroId);
-            }
+                        gained.Add(new KeyValuePair<int, string>(mapItem.ItemId, heroId));
+                    }
+                }
+                else if (heroesForItem != null && heroesForItem.Remove(heroId))
+                    lost.Add(new KeyValuePair<int, string>(mapItem.ItemId, heroId));
+            }
+
+            RaiseForEach(HeroEffectLost, lost);
+            RaiseForEach(HeroEffectGained, gained);
+        }
+
+        /// <summary>
+        /// Calls the handler with each collected item id and hero id. Use it only after the cache
+        /// update is finished: a handler may move or destroy items and so change the cache again.
+        /// </summary>
+        private static void RaiseForEach(Action<int, string> handler, List<KeyValuePair<int, string>> changes)
+        {
+            if (handler == null)
+                return;
+
+            foreach (var change in changes)
+                handler(change.Key, change.Value);
         }
 
         /// <summary>
@@ -157,6 +193,8 @@
             // Starts as every tracked item; items still in range are removed below, and those left
             // are items this hero no longer reaches.
             var oldItems = _affectingHeroes.Keys.ToList();
+            var gained = new List<KeyValuePair<int, string>>();
+            var lost = new List<KeyValuePair<int, string>>();
 
             foreach (var itemId in itemsInRange)
             {
@@ -176,32 +214,65 @@
 
                 var heroId = GetHeroId(heroPlace);
                 if (!heroesForItem.Contains(heroId))
+                {
                     heroesForItem.Add(heroId);
+                    gained.Add(new KeyValuePair<int, string>(itemId, heroId));
+                }
 
                 oldItems.Remove(itemId);
             }
-            {
-                foreach (var itemId in oldItems)
-                    _affectingHeroes[itemId].Remove(GetHeroId(heroPlace));
-            }
+
+            // Most old items were never reached by this hero; only a real removal is a loss.
+            foreach (var itemId in oldItems)
+            {
+                var heroId = GetHeroId(heroPlace);
+                if (_affectingHeroes[itemId].Remove(heroId))
+                    lost.Add(new KeyValuePair<int, string>(itemId, heroId));
+            }
+
+            RaiseForEach(HeroEffectLost, lost);
+            RaiseForEach(HeroEffectGained, gained);
         }
 
         void OnMapItemModelDestroyed(IMapItemModel mapItem)
         {
             var heroPlace = mapItem as HeroPlaceModel;
+            var lost = new List<KeyValuePair<int, string>>();
             // A removed non-hero item loses its entry. A removed hero is taken out of every item's
-            // list, which changes only the lists, not the dictionary's keys.
+            // list, which changes only the lists, not the dictionary's keys. The losses are raised
+            // at the end because a handler may change the keys.
             if (heroPlace == null)
-                _affectingHeroes.Remove(mapItem.ItemId);
+            {
+                List<string> heroesForItem;
+                if (_affectingHeroes.TryGetValue(mapItem.ItemId, out heroesForItem))
+                {
+                    _affectingHeroes.Remove(mapItem.ItemId);
+                    foreach (var heroId in heroesForItem)
+                        lost.Add(new KeyValuePair<int, string>(mapItem.ItemId, heroId));
+                }
+            }
             else
+            {
                 foreach (var itemId in _affectingHeroes.Keys)
-                    _affectingHeroes[itemId].Remove(GetHeroId(heroPlace));
+                {
+                    var heroId = GetHeroId(heroPlace);
+                    if (_affectingHeroes[itemId].Remove(heroId))
+                        lost.Add(new KeyValuePair<int, string>(itemId, heroId));
+                }
+            }
+
+            RaiseForEach(HeroEffectLost, lost);
         }
 
         public void Dispose()
         {
             _mapModel.MapItemModelCreated -= OnMapItemModelCreated;
             _mapModel.MapItemModelDestroyed -= OnMapItemModelDestroyed;
+
+            // The CoordsChanged handlers stay on the map items, so a late move still updates the
+            // cache; dropping the subscribers keeps it from being reported.
+            HeroEffectGained = null;
+            HeroEffectLost = null;
         }
     }
 }
